Replacing the picture on a tile works only through the file dialog. When the new file is already open in an Explorer window, the user still has to click through to the same folder again, and dropping the file on the tile does nothing. Let the user drop one picture file onto a tile and have it replace that tile's picture, with the same result as choosing it in the dialog. The cursor should show beforehand whether a drop will be taken. Anything other than a single JPG, JPEG, PNG, GIF or BMP file is refused, and the dialog keeps working as it does now.

Today the only way to replace a picture runs through the open file dialog. Once the dialog returns OK, the handler takes the chosen path, looks at the tile's Type to decide which window it sits in, finds the matching entry in that window's PicList, writes the new path into FullPath and calls InitPictures. All of that is written inside the branch that follows the dialog, so nothing else can reach it.

The tile never opts in to drag and drop. AllowDrop is false by default in WPF, and the constructor sets the data fields and the text without turning it on. A file dragged from Explorer therefore meets a control that does not take drops. The need is a second way into an operation that already exists, not a new kind of operation.

That decides the shape. I move the list update out of the dialog branch into a private method, ReplacePicture, which takes the path, and let both the dialog and the drop call it. Copying the two window branches into a drop handler would be quicker, but there would then be four places that find an entry and set its path, and the dialog and the drop could drift apart. With one method, the promise that a drop does the same as the dialog follows from the structure.

The body of ReplacePicture stays as it is in the dialog branch. It still separates SharingCabinetCynenor for Type 0 from SharingScenariosCynenor for everything else, still matches on both FullPath and the picture's own Type, and still passes the same list to InitPictures. SharingScenariosCynenor builds its tiles with a type of 1, so those go through the second branch as before. The constructor's parameters do not change, so that call needs nothing.

The lookup has one quirk that I keep on purpose. If no entry matches, Find returns null and setting FullPath throws. The exception is swallowed in the handler and the list stays as it was. Since ReplacePicture has no catch of its own, both of its callers have to hold one, and the new drop handler does. I reword the comment beside the lookup so it says that the caller does the swallowing.

For the drop itself I use the Preview events and not the bubbling ones. The tile contains text elements and buttons, and an inner control with drag handling of its own, a text box for example, could claim the event before it bubbles up to the tile. The Preview events travel from the outside in, so the tile decides first, wherever over its surface the pointer happens to be.

Both handlers mark the event as handled every time, including when the answer is no. If the drag-over event is left unhandled, WPF settles on an effect by itself, and the cursor may promise a drop that the tile then ignores. With Handled set, the effect I assign is the one that counts: Copy for an acceptable file and None for everything else. The cost is that a host window with drop handling of its own no longer gets drags that pass over a tile. I think neither window has any, but that still has to be checked.

Copy is also the honest effect to report. The tile only remembers a path and the file stays where it lies, so telling the source that a move took place would be wrong. I set the effect again in the drop handler, because the value the source gets back comes from that event and not from the last drag-over.

What counts as acceptable is decided in one helper, GetDroppedPicture, so the cursor and the drop cannot disagree. It returns the path if the drag carries exactly one file, the extension is one of the five the dialog's image filter lists, and the file exists. Otherwise it returns null. The comparison ignores case, since cameras often write .JPG in capitals. The File.Exists test also turns away a folder that happens to be called something like holiday.png. It runs again on each drag-over, which is a small price for a local file.

Several files at once are refused outright. One tile stands for one entry, and silently taking the first of three files would leave the user guessing which one won. The dialog also offers all files besides the image types. I leave that alone, because there the user picks the wider choice deliberately, while a drop gives no such signal. The extension list now lives in two forms, the filter text and the array, so I put a comment at the filter that ties them together. Building the filter text from the array would save the comment, but it risks changing what the dialog shows for no gain.

Take a tile of Type 1 whose entry holds D:\shop\a.jpg, and drop E:\new\b.PNG on it. Under the present lines nothing happens and FullPath remains D:\shop\a.jpg. Under the new lines the helper sees one file, matches .PNG against .png and returns the path, the cursor shows a copy, and ReplacePicture sets the entry's FullPath to E:\new\b.PNG before InitPictures runs on the list. Drop E:\new\notes.txt instead and the helper returns null, the effect is None, and the entry keeps D:\shop\a.jpg.

I switch dropping on early in the constructor, right after the data fields are set and ahead of the text and the thumbnail. A tile whose file has been moved or damaged is the one most in need of a replacement. If the wiring came last, a failed load would skip it and leave exactly that tile deaf to a drop. Drag-enter and drag-over share one handler, so the cursor is right from the first moment.

A cover picture can be replaced by a drop just as a product picture can. The lookup includes the picture's Type only in order to find the right entry, and nothing in the dialog path holds covers back, so a drop should not either. The entry's Name is left alone too, again because the dialog path writes only FullPath. A file with a good extension but broken content is also taken, and I do not add a decoding check that the dialog path does not make.

Tests should pin down the helper's answers first: one .jpg gives its path, one .JPEG in capitals gives its path, and a .txt, two pictures, a folder named x.png and a drag carrying only text all give null. Next, a drop and a dialog choice of the same file should leave PicList in the same state for both values of the tile's Type. The last case is a tile whose picture file is missing, which must still take a drop. By hand, I would check the cursor over the text, the buttons and the image, and over any gaps between them, since an area without a background may not take part in hit testing.

@@ -1,6 +1,7 @@
 /*
  * Shows one picture tile with a small thumbnail, its name and a cover or product label, and lets
- * the user open, replace or remove the picture. Replacing and removing edit the PicList of the
+ * the user open, replace or remove the picture. A picture is replaced through the file dialog or
+ * by dropping one picture file onto the tile. Replacing and removing edit the PicList of the
  * window that hosts the tile, chosen by Type, and then call InitPictures on that list so the
  * window rebuilds its tiles. Every handler swallows exceptions, so a failed load or action ends
  * without any message.
@@ -25,6 +26,8 @@
         /// </summary>
         public int Type { get; set; }
         PictureClass PClass = new PictureClass();
+        // The file types a drop may carry: the ones the image filter of the file dialog lists.
+        private static readonly string[] PictureExtensions = { ".jpg", ".png", ".jpeg", ".gif", ".bmp" };
         public UC_Picture(PictureClass pclass, int type)
         {
             try
@@ -32,6 +35,12 @@
                 InitializeComponent();
                 PClass = pclass;
                 Type = type;
+                // Wired before the picture is loaded, so a tile whose file cannot be read still
+                // takes a replacement. Preview events reach the tile before its inner controls.
+                AllowDrop = true;
+                PreviewDragEnter += UC_Picture_PreviewDragOver;
+                PreviewDragOver += UC_Picture_PreviewDragOver;
+                PreviewDrop += UC_Picture_PreviewDrop;
                 textPathUrl.Text = pclass.Name;
                 // A picture Type of 0 is labelled as a cover and any other value as a product
                 // picture.
@@ -57,6 +66,56 @@
             }
         }
 
+        private void UC_Picture_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Handled is set for refused drags too, otherwise WPF picks an effect of its own and
+            // the cursor may promise a drop that the tile ignores.
+            e.Handled = true;
+            try
+            {
+                e.Effects = (GetDroppedPicture(e) != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+            }
+        }
+
+        private void UC_Picture_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                string fileName = GetDroppedPicture(e);
+                // Copy tells the source of the drag that its file stays where it is.
+                e.Effects = (fileName != null) ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                if (fileName != null)
+                {
+                    ReplacePicture(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged picture, or null unless the drag carries exactly one
+        /// existing file with one of the PictureExtensions.
+        /// </summary>
+        private static string GetDroppedPicture(System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            bool isPicture = Array.Exists(PictureExtensions, m => m.Equals(extension, StringComparison.OrdinalIgnoreCase));
+            // File.Exists is false for a folder, even one whose name ends like a picture file.
+            return (isPicture && File.Exists(files[0])) ? files[0] : null;
+        }
+
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -79,34 +138,41 @@
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
 
+                // Keep the image types here in step with PictureExtensions.
                 openFileDialog.Filter = "Image Files(*.JPG;*.PNG;*.jpeg;*.GIF;*.BMP)|*.JPG;*.PNG;*.GIF;*.BMP;*.jpeg|All files(*.*)|*.*";//设置可选文件
                 openFileDialog.RestoreDirectory = true;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
                     string fileName = openFileDialog.FileName;//获取路径
-                    if (Type == 0)
-                    {
-                        SharingCabinetCynenor s = (SharingCabinetCynenor)System.Windows.Window.GetWindow(this);
-                        var data = s.PicList;
-                        // The list entry is found by both path and picture type; if none matches,
-                        // Find returns null, the exception from setting FullPath is swallowed, and
-                        // the list stays as it was.
-                        data.Find(m => m.FullPath == PClass.FullPath && m.Type == PClass.Type).FullPath = fileName;
-                        s.InitPictures(data);
-                    }
-                    else
-                    {
-                        SharingScenariosCynenor s = (SharingScenariosCynenor)System.Windows.Window.GetWindow(this);
-                        var data = s.PicList;
-                        data.Find(m => m.FullPath == PClass.FullPath && m.Type == PClass.Type).FullPath = fileName;
-                        s.InitPictures(data);
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
+                    ReplacePicture(fileName);
+                }
+
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        // Shared by the file dialog and the drop; both callers swallow what is thrown here.
+        private void ReplacePicture(string fileName)
+        {
+            if (Type == 0)
+            {
+                SharingCabinetCynenor s = (SharingCabinetCynenor)System.Windows.Window.GetWindow(this);
+                var data = s.PicList;
+                // The list entry is found by both path and picture type; if none matches, Find
+                // returns null, the caller swallows the exception from setting FullPath, and the
+                // list stays as it was.
+                data.Find(m => m.FullPath == PClass.FullPath && m.Type == PClass.Type).FullPath = fileName;
+                s.InitPictures(data);
+            }
+            else
+            {
+                SharingScenariosCynenor s = (SharingScenariosCynenor)System.Windows.Window.GetWindow(this);
+                var data = s.PicList;
+                data.Find(m => m.FullPath == PClass.FullPath && m.Type == PClass.Type).FullPath = fileName;
+                s.InitPictures(data);
             }
         }
 
